The font container that ExtendedOptions writes always ends with the last table. The WOFF format also allows an XML metadata document and an application-specific private block after the tables, but callers have no way to supply either, and the header fields that describe them are always zero. Licence and credit information that should travel with an exported font is therefore lost.

Callers should be able to supply each block independently as a byte array, with null or an empty array meaning that the block is absent. Output must stay byte-for-byte the same when neither is supplied.

WriteTo lays out a 44-byte header, a 20-byte directory slot per table and then the table data, and it returns to the start to write the header. WriteHeader finishes with five literal calls to writer.cfwh(0). The leading value 2001684038 is the ASCII signature wOFF, and in that format those last five 32-bit fields are the metadata offset, stored length and original length, followed by the private data offset and length. The present code therefore states that both blocks are absent, whatever the caller wants.

That statement is correct today, because nothing is written after the tables. The gap is that the class offers no input for either block. A caller cannot work around this cleanly by appending bytes to the result, because the header would still hold zeros in those five fields and a total length that does not count the appended bytes. The support has to live where the layout is decided, which is this class.

I considered passing the blocks through AddTable under reserved tags. That would be wrong, because everything added there becomes a table with a directory entry and a checksum, and it would also enter the head checksum adjustment, which the class comment describes as computed over all tables. Metadata and private data are not tables. Two separate properties, Metadata and PrivateData, keep them out of that dictionary and out of every computation that runs over it.

Properties also suit the existing callers better than new constructor or WriteTo parameters. DocumentExporter and PostScriptFontWriter create the object with the parameterless constructor, and TrueTypeSubsetFont passes a version, adds tables and calls WriteTo. None of those calls has to change. Since both new properties start as null, these callers keep getting a container without the optional blocks.

The position for the new blocks is already available. At the end of each pass through the table loop, the code calls Align and stores stream.Position in dataPosition, so after the loop the stream stands at the aligned end of the last table. The metadata can be written right there. With no tables at all, the stream should still stand at the end of the reserved header, so the same step should work, although a container without tables is hardly useful.

Metadata needs a different compression rule from tables. The class comment says that a table is compressed when that saves space, so a table may also be stored raw. The format gives metadata no such choice, and a reader always decompresses it. WriteMetadata therefore stores the result of ZipCompression.CompressBytes even when it is longer than the input. If a 4-byte input compresses to 12 bytes, for instance, the header gets a stored length of 12 and an original length of 4.

Private data is the opposite case. Its content is opaque, and the header has only an offset and a length for it, with no field for an original length. WritePrivateData therefore writes the bytes exactly as supplied. Compressing them would leave a consumer with no sign that it has to decompress anything.

Alignment needs some care. Private data has to begin on a 4-byte boundary, but compressed metadata can end anywhere. I call Align just before the private bytes, and only when there are private bytes to write. This means that metadata standing last gets no trailing padding, and neither does private data. When private data directly follows the tables, the position is already aligned, so Align should have nothing to do there.

Suppose there is one table whose stored form is 100 bytes, written to a stream that starts at position 0. The directory ends at 64 and the table ends at 164. The present code has no way to accept a metadata document, so the last five header fields are 0, 0, 0, 0 and 0. Now take 300 bytes of metadata that compress to 181, plus 10 private bytes. The metadata occupies 164 up to 345, the private data starts at 348, and the stream ends at 358. The five fields become 164, 181, 300, 348 and 10.

With the same table, an empty metadata array and the same 10 private bytes, the metadata step returns a default BlockEntry and writes nothing. The private data then starts at 164 and the stream ends at 174, so the five fields are 0, 0, 0, 164 and 10. Treating an empty array like null matters here, because compressing zero bytes would still produce a few bytes and announce a metadata document with no content.

The header already has to come last because it includes the final stream length, and that ordering solves the length problem as well. Both optional blocks must be written before the stream position returns to start, and then the length covers them without a separate calculation. The call to CalculateTotalSize stays as it is, which is right because that field describes the uncompressed font and not the optional blocks.

For the offsets, I use the absolute stream.Position, cast to int. The table loop keeps its own dataPosition as an absolute stream position too, so the new offsets use the same base as the table positions. If a caller starts at a non-zero position, absolute offsets are questionable for a container embedded in another stream, but changing that base is a separate decision. Using two different bases in one file would be worse.

The three values for each block travel from the write step to WriteHeader in a small private struct. Its default value consists of zeros, which is exactly how the header describes an absent block, so WriteHeader needs no branches. Returning the struct also keeps the offset and the lengths next to the call that writes the bytes, where they cannot easily drift apart. Fields on the object would work too, but they would leave state behind from one WriteTo call to the next.

Tests should first pin down that output without either block equals today's output byte for byte. After that they should cover metadata alone, private data alone and both together, reading the last five header fields and checking that each offset points at the expected bytes. Useful specific cases are metadata whose compressed length is not a multiple of 4, metadata that grows under compression, and empty arrays. The padding that StreamUtils.SetPosition leaves between the blocks still has to be checked to be zero bytes, and the 348 in my example depends on its rounding up to a multiple of 4.

@@ -2,7 +2,8 @@
 /// Collects tagged byte tables and serializes them into one big-endian container. Each table is
 /// zlib-style compressed when that saves space, and gets a checksum and a directory entry. The
 /// header is written last, because it depends on the final stream length. A table tagged "head"
-/// also gets a checksum adjustment computed over all tables.
+/// also gets a checksum adjustment computed over all tables. An optional metadata document and an
+/// optional private data block can follow the tables.
 /// </summary>
 internal sealed class ExtendedOptions : ExportOptions2
 {
@@ -24,6 +25,26 @@
         get { return version; }
         set { version = value; }
     }
+    private byte[] metadata;
+    /// <summary>
+    /// Optional metadata document, given as uncompressed XML bytes. It is written after the last
+    /// table and is always compressed. Null or an empty array leaves the block out.
+    /// </summary>
+    public byte[] Metadata
+    {
+        get { return metadata; }
+        set { metadata = value; }
+    }
+    private byte[] privateData;
+    /// <summary>
+    /// Optional application-specific bytes. They are written unchanged as the last block of the
+    /// container. Null or an empty array leaves the block out.
+    /// </summary>
+    public byte[] PrivateData
+    {
+        get { return privateData; }
+        set { privateData = value; }
+    }
     public void AddTable(string tag, byte[] data)
     {
         tables.Add(tag, data);
@@ -40,7 +61,8 @@
     /// Writing starts at the current stream position. The first 44 bytes are reserved for the
     /// header, followed by a 20-byte directory slot per table, and then the table data. The code
     /// jumps between directory and data positions so that entry and data for each table are written
-    /// together.
+    /// together. The metadata and the private data, when present, come after the last table in that
+    /// order.
     /// </summary>
     public void WriteTo(System.IO.Stream stream)
     {
@@ -88,13 +110,63 @@
             Align(writer);
             dataPosition = stream.Position;
         }
-        // The header is written last, because it includes the final stream length.
+        BlockEntry metadataEntry = WriteMetadata(stream, writer);
+        BlockEntry privateDataEntry = WritePrivateData(stream, writer);
+        // The header is written last, because it includes the final stream length and the
+        // positions of the optional blocks.
         stream.Position = start;
-        WriteHeader(writer);
+        WriteHeader(writer, metadataEntry, privateDataEntry);
     }
     private static void Align(BigEndianWriter writer)
     {
         StreamUtils.SetPosition(writer.cfwh(), 4);
+    }
+    /// <summary>
+    /// Position and lengths of an optional block, as they go into the header. The default value
+    /// stands for an absent block, which the header describes with zeros.
+    /// </summary>
+    private struct BlockEntry
+    {
+        public int Offset;
+        public int StoredLength;
+        public int OriginalLength;
+    }
+    /// <summary>
+    /// Writes the metadata at the current position, which is aligned after the last table. Unlike a
+    /// table, metadata is stored compressed even when that makes it longer, because readers always
+    /// decompress it.
+    /// </summary>
+    private BlockEntry WriteMetadata(System.IO.Stream stream, BigEndianWriter writer)
+    {
+        if (metadata == null || metadata.Length == 0)
+        {
+            return new BlockEntry();
+        }
+        byte[] compressed = ZipCompression.CompressBytes(metadata, (CompressionMode2)1);
+        return WriteBlock(stream, writer, compressed, metadata.Length);
+    }
+    /// <summary>
+    /// Writes the private data as it is. The alignment happens here and not after the metadata, so
+    /// that no padding follows whichever block is the last one.
+    /// </summary>
+    private BlockEntry WritePrivateData(System.IO.Stream stream, BigEndianWriter writer)
+    {
+        if (privateData == null || privateData.Length == 0)
+        {
+            return new BlockEntry();
+        }
+        Align(writer);
+        return WriteBlock(stream, writer, privateData, privateData.Length);
+    }
+    private static BlockEntry WriteBlock(System.IO.Stream stream, BigEndianWriter writer, byte[] stored, int originalLength)
+    {
+        BlockEntry entry = new BlockEntry();
+        // This is an absolute stream position, like the table offsets in the directory.
+        entry.Offset = (int)stream.Position;
+        entry.StoredLength = stored.Length;
+        entry.OriginalLength = originalLength;
+        writer.cfwh(stored, 0, stored.Length);
+        return entry;
     }
     private static int CalculateChecksum(byte[] data)
     {
@@ -123,7 +195,7 @@
         byte[] bytes = archive.__n30accd35f891896919b98e39();
         return (int)(2981146554L - RecordHeader3.ComputeChecksum(bytes) & 4294967295L);
     }
-    private void WriteHeader(BigEndianWriter writer)
+    private void WriteHeader(BigEndianWriter writer, BlockEntry metadataEntry, BlockEntry privateDataEntry)
     {
         writer.cfwh(2001684038);
         writer.cfwh(version);
@@ -133,11 +205,12 @@
         writer.cfwh(CalculateTotalSize());
         writer.cfwi(1);
         writer.cfwi(0);
-        writer.cfwh(0);
-        writer.cfwh(0);
-        writer.cfwh(0);
-        writer.cfwh(0);
-        writer.cfwh(0);
+        writer.cfwh(metadataEntry.Offset);
+        writer.cfwh(metadataEntry.StoredLength);
+        writer.cfwh(metadataEntry.OriginalLength);
+        // Private data is never compressed, so the header has no original length for it.
+        writer.cfwh(privateDataEntry.Offset);
+        writer.cfwh(privateDataEntry.StoredLength);
     }
     private static void WriteTableEntry(BigEndianWriter writer, string tag, int offset, int compressedLength, int originalLength, int checksum)
     {
